The game decides whether to show the EU consent from the device's country, but the check is too narrow and too trusting. The country list covers only the EU member states, so players in Norway, Iceland, Liechtenstein and the UK, where the same rules apply, are never asked. When the device reports no real country, for example under the invariant culture, the lookup quietly answers "not EU". The check should recognise those countries. When no country can be read, it should fall back to sensible device information, and if that also says nothing it should err towards asking for consent.

Today InitRegion clears the cached culture data and reads RegionInfo.CurrentRegion.TwoLetterISORegionName. It then sets isEU by looking that code up in euCountries. The array holds the 27 EU members and nothing else. There is no fallback and no handling of failure. Whatever string comes back is taken at face value, and anything missing from the list means isEU stays false.

There are two problems. The first is coverage. The consent obligation reaches beyond the EU to the rest of the EEA (Iceland, Liechtenstein, Norway) and to the United Kingdom. A phone set to "nb-NO" yields "NO", which is not in the array, so isEU is false and the player is never asked. The second is what happens when the device gives no usable country. Under the invariant culture .NET reports the region as "IV", and on some runtimes reading CurrentRegion can throw outright. A code like "IV" is not in the list, so the result is again false. The check fails open: when the game knows least, it assumes no consent is needed.

For coverage I extend euCountries with "IS", "LI", "NO" and "GB". I keep the name isEU, because Main calls InitRegion and other code probably reads isEU by that name. A comment on the field and on the array states the wider meaning.

For missing data I move the country lookup into a small helper, ReadCountry, which tries several sources in order. First it tries RegionInfo.CurrentRegion inside a try/catch. Then it tries the region part of CultureInfo.CurrentCulture, and then that of CultureInfo.CurrentUICulture. A second helper, CountryOfCulture, builds a RegionInfo from a specific culture name such as "de-DE". It returns null for a null, neutral or invariant culture (empty name), and it catches the ArgumentException the constructor raises for names it cannot map. A third helper, IsCountry, treats only two-letter codes other than "IV" as real countries. I chose explicit culture names over a separate platform call because the file already relies on CultureInfo and RegionInfo, and this needs nothing new.

If every culture source fails, I fall back to Application.systemLanguage, which is in UnityEngine and already imported. I considered using the language as the primary signal, but languages are a poor proxy for countries. Spanish, Portuguese, French and English are spoken mainly outside the EEA. So the language list holds only languages spoken mostly inside the covered countries: Basque, Bulgarian, Catalan, Czech, Danish, Dutch, Estonian, Finnish, German, Greek, Hungarian, Icelandic, Italian, Latvian, Lithuanian, Norwegian, Polish, Romanian, Slovak, Slovenian and Swedish. The language is consulted only when no country could be read at all. If the language is SystemLanguage.Unknown, isEU becomes true. Asking for consent needlessly costs one dialog, while skipping it where it is needed is the worse error.

Two examples. A device on "de-DE" gives "DE" from CurrentRegion before and after the change, so isEU stays true. A device on the invariant culture with German as the system language gives "IV" today, which is not in the list, so isEU is false. After the change "IV" is rejected as a country, both culture names are empty or neutral so they yield null, and the language lookup finds German, so isEU becomes true. An invariant-culture device set to English ends up false, as it does today. The same device with an unknown language becomes true.

A few edge cases need care. A neutral culture such as "de" has no region, so it must return null and not throw; the IsNeutralCulture check covers that, and the catch handles other unmappable names. ClearCachedData stays first, so CurrentRegion and both cultures are read fresh. The euCountries lookup itself keeps using System.Array.IndexOf on the two-letter code exactly as before, so every code that matched before still matches. The only change in results is true for the four added countries, for devices whose current region gives no country but whose culture names a covered one, and for devices where no country can be read and the language is in the list or unknown.

A test should pin down these cases. "de-DE" gives true, "en-US" gives false, and "nb-NO" and "en-GB" give true. For the invariant culture, German gives true, English gives false and Unknown gives true. A neutral-culture case such as "fr" with French as the system language should show that CountryOfCulture returns null without throwing and that the result then rests on the language. Here French is not in the list, so the result is false.

Nothing else has to move. The PlayerPrefs keys, colours and board constants are untouched. GetOpponentColor keeps its behaviour. InitRegion keeps its signature, so the existing call in Main still compiles, and the helpers stay private to the class.

@@ -45,7 +45,7 @@
 	public static bool freePlayNoInternet = false;	// the first play was free
 	public static int interstitialAD = 0;			// 0: Unity video next, 1: Google interstitial
 	public static bool showADForPlay = false;		// an ad for this play was shown; the game clears it
-	public static bool isEU = false;
+	public static bool isEU = false;				// ask for consent: device in the EU, EEA or UK, or its region unknown
 
 	public static string privacypolicy_page = "https://example.com/privacy_policy.html";
 
@@ -63,17 +63,68 @@
 	public static Color orangeColor = new Color(237f / 255f, 121f / 255f, 29f / 255f, 1f);
 	public static Color grayColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
+	// Countries where the consent applies: the EU, the rest of the EEA and the UK.
 	static string[] euCountries = { "AT", "BE", "BG", "HR", "CY", "CZ", "DK", "EE", "FI", "FR", "DE", "GR", "HU", "IE",
-		"IT", "LV", "LT", "LU", "MT", "NL", "PL", "PT", "RO", "SK", "SI", "ES", "SE" };
+		"IT", "LV", "LT", "LU", "MT", "NL", "PL", "PT", "RO", "SK", "SI", "ES", "SE",
+		"IS", "LI", "NO", "GB" };
+
+	// Device languages spoken mainly inside those countries; used only when no country can be read.
+	static SystemLanguage[] euLanguages = { SystemLanguage.Basque, SystemLanguage.Bulgarian, SystemLanguage.Catalan,
+		SystemLanguage.Czech, SystemLanguage.Danish, SystemLanguage.Dutch, SystemLanguage.Estonian, SystemLanguage.Finnish,
+		SystemLanguage.German, SystemLanguage.Greek, SystemLanguage.Hungarian, SystemLanguage.Icelandic,
+		SystemLanguage.Italian, SystemLanguage.Latvian, SystemLanguage.Lithuanian, SystemLanguage.Norwegian,
+		SystemLanguage.Polish, SystemLanguage.Romanian, SystemLanguage.Slovak, SystemLanguage.Slovenian,
+		SystemLanguage.Swedish };
 
 	public static PlayerColor GetOpponentColor() {
 		return playerColor == PlayerColor.BLUE ? PlayerColor.ORANGE : PlayerColor.BLUE;
 	}
 
-	// The device's country (current culture) decides whether the EU consent applies.
+	// The device's country decides whether the EU consent applies. The country is read from the current region,
+	// then the current culture, then the UI culture; without a country the device language decides, and when
+	// that says nothing either the consent is asked, to be on the safe side.
 	public static void InitRegion() {
 		CultureInfo.CurrentCulture.ClearCachedData();	// read anew: the culture may have changed since the last read
-		string country = RegionInfo.CurrentRegion.TwoLetterISORegionName;
-		isEU = System.Array.IndexOf(euCountries, country) >= 0;
+		string country = ReadCountry();
+		if (country != null) {
+			isEU = System.Array.IndexOf(euCountries, country) >= 0;
+		} else {
+			SystemLanguage language = Application.systemLanguage;
+			if (language == SystemLanguage.Unknown) {
+				isEU = true;
+			} else {
+				isEU = System.Array.IndexOf(euLanguages, language) >= 0;
+			}
+		}
+	}
+
+	// The two-letter country of the device, or null if no culture names one.
+	static string ReadCountry() {
+		string country = null;
+		try {
+			country = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+		} catch (System.Exception) {
+			country = null;
+		}
+		if (IsCountry(country)) return country;
+		country = CountryOfCulture(CultureInfo.CurrentCulture);
+		if (country != null) return country;
+		return CountryOfCulture(CultureInfo.CurrentUICulture);
+	}
+
+	// The country part of a specific culture such as "de-DE", or null for the invariant or a neutral culture.
+	static string CountryOfCulture(CultureInfo culture) {
+		if (culture == null || culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name)) return null;
+		try {
+			string country = new RegionInfo(culture.Name).TwoLetterISORegionName;
+			return IsCountry(country) ? country : null;
+		} catch (System.ArgumentException) {
+			return null;
+		}
+	}
+
+	// "IV" is the invariant region, not a country.
+	static bool IsCountry(string code) {
+		return code != null && code.Length == 2 && code != "IV";
 	}
 }
